The alert bar looks spell out the same danger and warning colour keys, and the same arrow icon id, in several entries, and the theme suffixes are repeated in every colour property. Changing one shade means finding each copy, and a missed one leaves two danger bars looking different. Each of these values should be written once, with every look and resolved colour staying exactly as it is.

Each AlertBarVisualState holds two partial resource keys, and its four colour properties complete them with a theme suffix before calling GetColor. The "_Light_Color" and "_Dark_Color" suffixes are therefore each typed twice, once for the stroke and once for the background. The definitions below repeat more: the pair "Error_03" and "Error_05" stands in all three danger looks, "Warning_03" and "Warning_05" in both warning looks, and "icon_arrow_right_SVG" in both chevron looks. Nothing ties the copies together. The compiler accepts any string, so a typo or a half-finished shade change would probably only show up when that particular bar asks for its colour.

I want one place for each fact. For the suffixes that means two small private helpers, GetLightColor and GetDarkColor, which take the partial key and pass the completed one to the existing GetColor. The properties then say only which key and which theme they want. For the definitions I use private constants named after the role, such as DangerStrokeColorKey and WarningBackgroundColorKey, plus ChevronIconSourceId. The neutral and success keys and the battery icon each appear in a single entry, so a constant there would only add a hop for the reader, and I leave them as literals.

The literals also suggest another route: passing just "Error" or "Warning" and deriving "_03" for the stroke and "_05" for the background. That removes slightly more text, but the looks build four different record types, so it needs a factory per type or extra constructors, and it turns a convention of the present entries into a rule. A later look with a different shade would have to work around it. Constants keep the pairing visible and leave the record constructors alone.

Two examples show that nothing moves. DangerToggle has the StrokeColorKey "Error_03"; today LightStrokeColor appends "_Light_Color" and asks for "Error_03_Light_Color". Afterwards the constant supplies the same "Error_03", GetLightColor appends the same suffix, and GetColor receives the same string. For WarningProgress, DarkBackgroundColor asks for "Warning_05_Dark_Color" both before and after. The transitions read these four properties and the description map refers to the definitions by name, so the names, types and visibility all have to stay, and they do. The lookup still happens on every property read, so the timing of resource access is unchanged as well.

Initialisation order deserves a thought, because the definitions are static readonly fields that now depend on other members of the same class. Since those members are const, their values are fixed at compile time and cannot be null while the fields initialise, wherever they are declared. A useful test would pin the StrokeColorKey and BackgroundColorKey of each definition, and the IconSourceId of the two chevron looks, against literal strings. With an application resource dictionary in place, it could also check that the light and dark properties resolve the matching suffix, since swapping the two helpers is a slip that would still compile.

@@ -9,11 +9,13 @@
 /// </summary>
 public abstract record AlertBarVisualState(string StrokeColorKey, string BackgroundColorKey)
 {
-    public Color LightStrokeColor => GetColor(StrokeColorKey + "_Light_Color");
-    public Color DarkStrokeColor => GetColor(StrokeColorKey + "_Dark_Color");
-    public Color LightBackgroundColor => GetColor(BackgroundColorKey + "_Light_Color");
-    public Color DarkBackgroundColor => GetColor(BackgroundColorKey + "_Dark_Color");
+    public Color LightStrokeColor => GetLightColor(StrokeColorKey);
+    public Color DarkStrokeColor => GetDarkColor(StrokeColorKey);
+    public Color LightBackgroundColor => GetLightColor(BackgroundColorKey);
+    public Color DarkBackgroundColor => GetDarkColor(BackgroundColorKey);
 
+    private static Color GetLightColor(string colorKey) => GetColor(colorKey + "_Light_Color");
+    private static Color GetDarkColor(string colorKey) => GetColor(colorKey + "_Dark_Color");
     private static Color GetColor(string resourceKey) => Application.Current!.GetResource<Color>(resourceKey);
 }
 
@@ -36,11 +38,18 @@
 /// <summary>The alert bar looks the alert descriptions use (colour keys of the brand theme).</summary>
 public static class AlertBarVisualStatesDefinitions
 {
-    public static readonly AlertBarVisualState DangerChevron = new IconAlertBarVisualState("Error_03", "Error_05", "icon_arrow_right_SVG");
-    public static readonly AlertBarVisualState DangerToggle = new ToggleAlertBarVisualState("Error_03", "Error_05");
-    public static readonly AlertBarVisualState DangerNoIcon = new NoIconAlertBarVisualState("Error_03", "Error_05");
-    public static readonly AlertBarVisualState WarningChevron = new IconAlertBarVisualState("Warning_03", "Warning_05", "icon_arrow_right_SVG");
-    public static readonly AlertBarVisualState WarningProgress = new LoadingAlertBarVisualState("Warning_03", "Warning_05");
+    // Values shared by several looks; the state itself adds the theme suffix to the colour keys.
+    private const string DangerStrokeColorKey = "Error_03";
+    private const string DangerBackgroundColorKey = "Error_05";
+    private const string WarningStrokeColorKey = "Warning_03";
+    private const string WarningBackgroundColorKey = "Warning_05";
+    private const string ChevronIconSourceId = "icon_arrow_right_SVG";
+
+    public static readonly AlertBarVisualState DangerChevron = new IconAlertBarVisualState(DangerStrokeColorKey, DangerBackgroundColorKey, ChevronIconSourceId);
+    public static readonly AlertBarVisualState DangerToggle = new ToggleAlertBarVisualState(DangerStrokeColorKey, DangerBackgroundColorKey);
+    public static readonly AlertBarVisualState DangerNoIcon = new NoIconAlertBarVisualState(DangerStrokeColorKey, DangerBackgroundColorKey);
+    public static readonly AlertBarVisualState WarningChevron = new IconAlertBarVisualState(WarningStrokeColorKey, WarningBackgroundColorKey, ChevronIconSourceId);
+    public static readonly AlertBarVisualState WarningProgress = new LoadingAlertBarVisualState(WarningStrokeColorKey, WarningBackgroundColorKey);
     public static readonly AlertBarVisualState InfoBattery = new IconAlertBarVisualState("Neutral_03", "Neutral_05", "icon_battery_not_connected_SVG");
     public static readonly AlertBarVisualState Success = new NoIconAlertBarVisualState("Success_03", "Success_05");
 }
